The rule tests mostly check one side of each boundary they describe, which leaves the boundaries themselves loosely pinned. The coin text test shows that the thousands threshold is exclusive but says nothing about the million and billion thresholds. The joystick test claims the sectors wrap around the circle, yet no vector lies near the ±180° seam or just above 0°. The encoding test promises every int but tries six. The floor test checks the maximum level in one layout only. The lives test checks the clamp from far away only. Each boundary should be checked from both sides.

The tests call the game's classes directly, and each one is written around a rule with an edge. The coin text rule has three thresholds. The saved value encoding has to work for every int. The floor totals clamp negative counts. Lives are capped at `THearth.HEARTH_LIMIT` and floored at zero. The joystick splits the circle into four or eight sectors. Today each test touches its edge at one point, or from one side. A mistake on the other side, or at a threshold that is never tried, would pass unnoticed.

In `CoinTextGetsASuffixOnlyAboveEachThreshold`, the comment says that exactly 1000 printing as "1000" shows the threshold is exclusive. That only shows it for thousands. Nothing checks that exactly 1000000 stays in thousands or that exactly 1000000000 stays in millions. There is also nothing just above a threshold, and nothing at the low end. I want 0 and 999 to print bare, 1001 to print "1.0 K", 1000000 to print "1000.0 K", and 1000000000 to print "1000.0 Mi". For the crossings at the higher thresholds I pick 1100000 and 1100000000, expected as "1.1 Mi" and "1.1 Bi". A value one coin above a billion could collapse to exactly a billion if the method takes a float, and then the test would check float precision rather than the threshold. At 1.1 the text reads the same whether the method rounds or truncates to one decimal, so the new cases assume no more about the formatting than the existing "1.5 K" already does.

The encoding test is named for every int, but it loops over six fixed values. Those values cover the extremes, zero and a negative, but not the neighbours of the extremes. I add `int.MinValue + 1`, 1 and `int.MaxValue - 1` to that array. I also add a loop of a thousand values drawn from a `Random` with a fixed seed across the full range. The seed keeps the test deterministic, so any failure repeats. `System.Random` is already reachable through `using System`. The existing checks stay exactly as they are: the text must differ from the plain number, and empty text must decode to 42.

In the floor test, `GetMaxLevel` returns 7 when floor 7 holds one pet. That could just as well come from a method that returns the highest index regardless of counts. Emptying floor 7 with `SetAndSave(7, 0)` and then expecting 4, the next floor that still holds pets, separates the two readings. I leave out any claim about what `GetNumberPetInStage_Firsttime` does to other floors. Its name suggests it may do first-time setup, and the test should not rest on that.

The lives test starts at 150 to show that a count above the limit reads as the limit. That is far above the cap. One above the cap is the sharper edge, so I add a case that builds `THearth.HEARTH` from `THearth.HEARTH_LIMIT + 1` and expects `GetHearth` to return the limit. The existing construction passes 150 alongside a key. The first argument probably acts as the default when nothing is saved under that key, and this test later saves 0 under "rule_lives". So I give the new case its own key, "rule_lives_above", and put it before the 150 case, so it does not depend on what an earlier run or the later lines save. At the other end, `AddHearth(-200)` from the cap shows the floor from far away. I add `AddHearth(-1)` when already at zero and expect zero again.

The joystick test has the biggest gap. Its name is about wrapping around the circle, but its three vectors sit at about -40.6°, 150.9° and -84.3°. None of them is near the point where an atan2-style angle jumps from +180 to -180, which is where sector code most often breaks. An angle of -174.3° is only 5.7° from left, but a naive range check on [-180, 180] could place it in no sector, or in the wrong one. I also want vectors just above and just below 0°, which sit on both sides of the right sector's centre.

I turn that test into an xunit `Theory` with `InlineData` rows of x, y and the expected four-way and eight-way results. The existing three vectors become rows of the theory, so no check is dropped. Adding eight more vectors inline would repeat the same three-line pattern many times. A theory also reports each vector as its own case.

The new rows use only the `WAY` members the file already relies on: RIGHT, DOWN_RIGHT, LEFT, UP_LEFT and DOWN. Here are the rows with their angles and sector reasoning:

- (-1, 0.1) is at about 174.3° and (-1, -0.1) at about -174.3°. Both must be LEFT in both schemes.
- (-0.9, 0.3) is at about 161.6° and (-0.9, -0.3) at about -161.6°. They are 18.4° from left, inside the 22.5° half-sector, so LEFT in both.
- (1, 0.05) and (1, -0.05) lie about 2.9° either side of right, so RIGHT in both.
- (-0.1, -1) is at about -95.7°, which mirrors the existing (0.1, -1) across the down axis, so DOWN in both.
- (0.6, -0.7) is at about -49.4°. That is 40.6° from down but 49.4° from right, so DOWN among four. It is 4.4° from down-right, so DOWN_RIGHT among eight.

That last row complements the existing (0.7, -0.6), which sits on the other side of the -45° boundary.

Under the present lines, (-1, -0.1) is never evaluated. With the theory it has to give LEFT and LEFT. Under the present lines, 1000000 is never formatted. Now it has to give "1000.0 K".

The theory takes the `WAY` values as parameters of a public method. That should compile, since the enum is probably public like the members the test already uses. The tests still set static state first, and xunit runs the cases of one class one after another, so the rows do not interfere with each other or with the other tests.

@@ -24,9 +24,18 @@
     public void CoinTextGetsASuffixOnlyAboveEachThreshold()
     {
         // Exactly 1000 still prints without a suffix, which shows the threshold is exclusive.
+        Assert.Equal("0", MyGameData.COINtoTEXT(0));
+        Assert.Equal("999", MyGameData.COINtoTEXT(999));
         Assert.Equal("1000", MyGameData.COINtoTEXT(1000));
+        Assert.Equal("1.0 K", MyGameData.COINtoTEXT(1001));
         Assert.Equal("1.5 K", MyGameData.COINtoTEXT(1500));
+        // The higher thresholds are exclusive too: exactly a million stays in thousands and
+        // exactly a billion stays in millions, while a little more moves to the next suffix.
+        Assert.Equal("1000.0 K", MyGameData.COINtoTEXT(1000000));
+        Assert.Equal("1.1 Mi", MyGameData.COINtoTEXT(1100000));
         Assert.Equal("2.5 Mi", MyGameData.COINtoTEXT(2500000));
+        Assert.Equal("1000.0 Mi", MyGameData.COINtoTEXT(1000000000));
+        Assert.Equal("1.1 Bi", MyGameData.COINtoTEXT(1100000000));
         Assert.Equal("3.0 Bi", MyGameData.COINtoTEXT(3000000000));
     }
 
@@ -34,8 +43,16 @@
     public void TheSavedValueEncodingComesBackForEveryIntAndEmptyGivesTheDefault()
     {
         SuperIntEncryption value = new SuperIntEncryption(42, "rule");
-        foreach (int v in new[] { int.MinValue, -9234296, -1, 0, 7200, int.MaxValue })
+        foreach (int v in new[] { int.MinValue, int.MinValue + 1, -9234296, -1, 0, 1, 7200, int.MaxValue - 1, int.MaxValue })
             Assert.Equal(v, value.ToInt(value.ToString(v)));
+        // A fixed seed spreads a thousand more values over the whole range and keeps any
+        // failure repeatable.
+        Random random = new Random(7200);
+        for (int i = 0; i < 1000; i++)
+        {
+            int v = random.Next(int.MinValue, int.MaxValue);
+            Assert.Equal(v, value.ToInt(value.ToString(v)));
+        }
         // The encoded text must differ from the plain number, so the round trip shows real
         // encoding and not pass-through.
         Assert.NotEqual("-9234296", value.ToString(-9234296));
@@ -59,37 +76,57 @@
         Assert.Equal(8, MyGameData.GetNumberPetInStage_Firsttime(0));
         Assert.Equal(0, MyGameData.MY_PETS.Get(0));
         Assert.Equal(7, MyGameData.GetMaxLevel());
+        // Emptying the highest floor moves the maximum level down to the next floor that still
+        // holds pets, so the level follows the counts and not the number of floors.
+        MyGameData.MY_PETS.SetAndSave(7, 0);
+        Assert.Equal(4, MyGameData.GetMaxLevel());
     }
 
     [Fact]
     public void LivesStayWithinTheirLimitsAndNoneLeftMeansNoPlay()
     {
         THearth.LAST_TIME = new SuperString(DateTime.Now.ToString(), "rule_time");
+        // One above the limit is the closest count that must still be reported as the limit.
+        THearth.HEARTH = new SuperInt(THearth.HEARTH_LIMIT + 1, "rule_lives_above");
+        Assert.Equal(THearth.HEARTH_LIMIT, THearth.GetHearth());
         THearth.HEARTH = new SuperInt(150, "rule_lives");
         // Starting at 150 checks that a count above the limit is reported as the limit.
         Assert.Equal(THearth.HEARTH_LIMIT, THearth.GetHearth());
         THearth.AddHearth(-200);
+        Assert.Equal(0, THearth.HEARTH.Get());
+        // Taking a life when none are left keeps the count at zero.
+        THearth.AddHearth(-1);
         Assert.Equal(0, THearth.HEARTH.Get());
         // With no lives, Play refuses and takes nothing away.
         Assert.False(new GameObject("Lives").AddComponent<THearth>().Play());
         Assert.Equal(0, THearth.HEARTH.Get());
     }
 
-    [Fact]
-    public void TheJoystickSectorsWrapAroundTheCircle()
+    [Theory]
+    // About -40.6 degrees: inside 45 degrees of right but inside 22.5 degrees of down-right.
+    [InlineData(0.7f, -0.6f, TJoyStick.WAY.RIGHT, TJoyStick.WAY.DOWN_RIGHT)]
+    // About -49.4 degrees: the other side of -45, so down among four but still down-right
+    // among eight.
+    [InlineData(0.6f, -0.7f, TJoyStick.WAY.DOWN, TJoyStick.WAY.DOWN_RIGHT)]
+    // About 150.9 degrees: nearest to left among four sectors and to up-left among eight.
+    [InlineData(-0.9f, 0.5f, TJoyStick.WAY.LEFT, TJoyStick.WAY.UP_LEFT)]
+    // About -84.3 and -95.7 degrees: either side of straight down.
+    [InlineData(0.1f, -1f, TJoyStick.WAY.DOWN, TJoyStick.WAY.DOWN)]
+    [InlineData(-0.1f, -1f, TJoyStick.WAY.DOWN, TJoyStick.WAY.DOWN)]
+    // About 174.3 and -174.3 degrees: either side of the seam where the angle jumps from 180
+    // to -180, both still left.
+    [InlineData(-1f, 0.1f, TJoyStick.WAY.LEFT, TJoyStick.WAY.LEFT)]
+    [InlineData(-1f, -0.1f, TJoyStick.WAY.LEFT, TJoyStick.WAY.LEFT)]
+    // About 161.6 and -161.6 degrees: within 22.5 degrees of left from both sides of the seam.
+    [InlineData(-0.9f, 0.3f, TJoyStick.WAY.LEFT, TJoyStick.WAY.LEFT)]
+    [InlineData(-0.9f, -0.3f, TJoyStick.WAY.LEFT, TJoyStick.WAY.LEFT)]
+    // About 2.9 and -2.9 degrees: either side of zero, both right.
+    [InlineData(1f, 0.05f, TJoyStick.WAY.RIGHT, TJoyStick.WAY.RIGHT)]
+    [InlineData(1f, -0.05f, TJoyStick.WAY.RIGHT, TJoyStick.WAY.RIGHT)]
+    public void TheJoystickSectorsWrapAroundTheCircle(float x, float y, TJoyStick.WAY fourWay, TJoyStick.WAY eightWay)
     {
-        // This vector lies at about -40.6 degrees, inside 45 degrees of right but inside 22.5
-        // degrees of down-right.
-        TJoyStick.OUTPUT_POS = new Vector3(0.7f, -0.6f, 0);
-        Assert.Equal(TJoyStick.WAY.RIGHT, TJoyStick.Get4Way());
-        Assert.Equal(TJoyStick.WAY.DOWN_RIGHT, TJoyStick.Get8Way());
-        // This vector lies at about 150.9 degrees, nearest to left among four sectors and to
-        // up-left among eight.
-        TJoyStick.OUTPUT_POS = new Vector3(-0.9f, 0.5f, 0);
-        Assert.Equal(TJoyStick.WAY.LEFT, TJoyStick.Get4Way());
-        Assert.Equal(TJoyStick.WAY.UP_LEFT, TJoyStick.Get8Way());
-        TJoyStick.OUTPUT_POS = new Vector3(0.1f, -1, 0);
-        Assert.Equal(TJoyStick.WAY.DOWN, TJoyStick.Get4Way());
-        Assert.Equal(TJoyStick.WAY.DOWN, TJoyStick.Get8Way());
+        TJoyStick.OUTPUT_POS = new Vector3(x, y, 0);
+        Assert.Equal(fourWay, TJoyStick.Get4Way());
+        Assert.Equal(eightWay, TJoyStick.Get8Way());
     }
 }
